The two tests that restart the engine never learn about errors logged before the restart, because the reset clears them. Separately, when the language button's texture fails to load, the test dies with a bare NullReferenceException rather than a failure that says the texture is missing.

`Restart` calls `EngineHost.Reset()` and then restores the data path. The reset wipes `EngineHost.Errors`. In the two tests that restart, anything logged during the first boot is lost before any assertion checks it: the first `Boot`, the first-run copy of the table, and the `LoadNextLang` that saves the choice. So if the first boot logs an error, `ChosenLanguageIsLoadedAtNextStart` still passes, as long as the second boot reads the saved choice. Its `Assert.Empty(EngineHost.Errors)` only covers the second run.

The simplest fix is to check `EngineHost.Errors` inside `Restart`, just before the reset. That covers every test that restarts, and no test can forget to do it. The other option is an extra assertion in each test before it calls `Restart`. That repeats itself and is easy to miss in the next restart test. The header comment says what `Restart` does, so it has to mention the new check.

The button test reads `r.material.mainTexture.name` straight away. If `ButtonLangUpdator` cannot load `name + "_jp"` from Resources, `mainTexture` is null and the test throws NullReferenceException. That says nothing about which language step failed. I put `Assert.NotNull` before each name check, so a missing texture fails as a null texture at the JP or IT step. I also assert `EngineHost.Errors` is empty right after the first frame. A load error then shows up at the step that caused it, not only at the final check. Errors only accumulate, so the early check is no stricter than the existing final one. The final check stays for the IT frame.

Take a first boot that logs an error. Today that error is cleared and the test passes. With the new lines it fails at `Restart`, with the error listed. Take a missing `_jp` PNG. Today the test ends in NullReferenceException at `.name`. With the new lines, `Assert.NotNull` fails at the JP step. The tests that neither restart nor check the button behave as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the language table: the chosen language persisting across a restart, the first-run copy
  * of the table into the data directory, lookup by tag and language, cycling through languages, and
- * a button texture per language. Boot starts Localisation and runs one frame; Restart resets the
- * engine but keeps the data path, so files and saved settings are read back.
+ * a button texture per language. Boot starts Localisation and runs one frame; Restart checks that
+ * the run before it logged no errors, then resets the engine but keeps the data path, so files and
+ * saved settings are read back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
 
 	void Restart()
 	{
+		// Reset clears EngineHost.Errors, so errors from the run before the restart are checked here
+		// or never seen.
+		Assert.Empty(EngineHost.Errors);
 		EngineHost.Reset();
 		EngineHost.SetPersistentDataPath(data);
 	}
@@ -106,12 +110,17 @@
 			Renderer r = button.gameObject.AddComponent<MeshRenderer>();
 			button.m_texturePath = name;
 			EngineHost.Frame();
+			// Errors from the switcher or the button show up at the frame that logged them.
+			Assert.Empty(EngineHost.Errors);
 			Assert.Equal(L.JP, loc.m_currentLang);
 			// JP picks the "_jp" texture; IT, like any other language, falls back to the base
-			// name.
+			// name. A texture that failed to load fails as null rather than as a
+			// NullReferenceException on its name.
+			Assert.NotNull(r.material.mainTexture);
 			Assert.Equal(name + "_jp", r.material.mainTexture.name);
 			loc.m_currentLang = L.IT;
 			EngineHost.Frame();
+			Assert.NotNull(r.material.mainTexture);
 			Assert.Equal(name, r.material.mainTexture.name);
 			Assert.Empty(EngineHost.Errors);
 		}
